In a multiline text field, line breaks that exist only because a long line wrapped get into the field's text as soon as someone opens the editor. Entering and leaving without typing is enough: the text comes back with extra breaks and counts as changed. While typing, old wraps stay behind as fixed breaks, so the paragraph no longer reflows. Wanted: only breaks the user enters, or that the text already has, may end up in the text. Wraps should follow the content, and leaving an untouched field must leave its text as it was.

The editor is filled from my_edit, which holds the laid-out lines joined by "\r\n". For a multiline field that string has a break wherever the text has one and also wherever a line was too wide and got wrapped. Inside the TextBox the two kinds look exactly alike, and that is where the trouble starts.

The commit in InputOff does Text = i.Text, so whatever the box displays becomes the field's value. The next check compares Text with t.UndoText, which was taken from Text when editing began. For a field that wraps, those two strings differ even if nobody pressed a key.

Take the text "hello world" in an area where the wrap falls after the space. The editor gets "hello \r\nworld", 13 characters against the 11 in the text. Leaving without a keystroke assigns the 13-character string, the comparison with "hello world" says they differ, and the branch for a changed value is entered. That branch probably runs the change script and marks the form dirty, so the user is credited with an edit that never happened.

Typing has the same flaw. InputChange reads new_text straight from i.Text and hands it on for layout, so each wrap from the previous keystroke arrives as if the user had pressed Enter there. If the "e" is deleted from the example, the layout receives "hllo \r\nworld" and has to keep two lines, even if the words would now fit on one. When the font shrinks, breaks that suited the larger size stay as well, and lines end up short for no visible reason.

I want to tell the kinds of break apart without touching the layout routine. It already produces both the normalised text and the edit string, and the two differ only by the wraps. So if I keep the text next to LastEdit on the tag, as LastText, the wraps can be derived by walking both strings together. WrapBreaks does this: a '\r' in the edit string that has no '\r' at the matching place in the text is a wrap, and its '\n' is skipped along with it.

The alternative would be to have the layout report wrap positions through another output, plus a field to hold them between Design and InputOn. That spreads the same fact over more places and adds a list that has to stay in step with two strings. Marking wraps with a different character sequence inside the TextBox is worse, because it depends on how the control displays and edits that sequence.

One ambiguous case deserves a look. If a line wraps right at its trailing space and a real break follows, the text is "hello \r\nworld" and the edit string is "hello \r\n\r\nworld". The walk matches the first pair with the real break and reports the second, at position 8, as the wrap. Strictly it is the other way round, but the pairs are identical and adjacent, so taking out either one gives the same text.

With LastText available, the commit becomes simple. InputSetup is what puts a string into the box, and it records the matching text at the same moment, so t.LastText is the value behind what is displayed. In the untouched example it is still "hello world", the comparison with UndoText finds no difference, and the field is left alone. This relies on each change to the box passing through InputChange, which TextChanged gives me, since the handler is attached right after the initial setup.

During typing the box has already changed when the handler runs, so the old wrap positions must be carried over to the new string. Unwrap compares the new content with LastEdit: first the unchanged end, then the unchanged start. A wrap lying wholly in either part still exists and is taken out; one touched by the edit has already gone. I limit the end part to what follows the caret, because after an insertion or a deletion the caret sits exactly where the untouched remainder begins. That settles repeated characters, where a plain comparison could match too far.

For the deletion above, the new content is "hllo \r\nworld" with the caret at 1. The common end is 11 characters and the common start is 1. The wrap was at 6, which is in the common end, so it moves to 5 and is removed. The layout now gets "hllo world" with the caret still at 1, and is free to wrap it wherever it now belongs.

A break the user enters must survive. With the caret at the start of "world", Enter gives "hello \r\n\r\nworld" with the caret at 10. The common end is "world", the common start is "hello \r\n", and only the old wrap at 6 is removed. What remains is "hello \r\nworld" with the caret at 8, and that break is real. On screen this first Enter may look as if nothing happened, because a wrap turned into a break at the same spot, where today a blank line would appear. I consider that right for flowing text.

The caret needs the same care as the text. Wraps are removed from the last to the first, so earlier positions stay valid, and the caret moves back by 2 for each wrap wholly before it. If it ever stood inside a pair, it goes to where the pair began. A keystroke that deletes nothing but a wrap leaves the same text as before, and the layout will simply put the wrap back; whether that key should also take a neighbouring character is a separate matter.

A rejected keystroke must restore a consistent pair, so the call that goes back to LastEdit also passes t.LastText. Otherwise the next change would derive wraps from a text that does not belong to the edit string. A single-line field has no wraps, so Unwrap returns its content unchanged. Numeric fields set this field's text through the TEXT property and do not pass through the editor, so nothing changes for them. Values that already contain such stray breaks keep them, since nothing in the stored text tells them apart from intended ones.

A test should use a multiline field narrow enough to wrap. It should pin down that opening and closing the editor leaves Text equal to its earlier value, that deleting a character from the first line yields text without a break, that Enter adds exactly one break, and that an overflowing keystroke followed by a valid one still yields clean text. The case with a wrap directly before a real break belongs there too, because that is where the two kinds are easiest to confuse.

@@ -463,7 +463,7 @@
 				}
 				i.TabStop = false;
 				i.WordWrap = false;
-				InputSetup(i, font_name, font_size, my_edit, my_caret);
+				InputSetup(i, font_name, font_size, my_text, my_edit, my_caret);
 				// The handler is attached after InputSetup so that the initial Text assignment
 				// does not trigger InputChange.
 				i.TextChanged += InputChange;
@@ -484,7 +484,10 @@
 			// InputChange never touches my_text.
 			if (!cancel)
 			{
-				Text = i.Text;
+				// The editor shows LastEdit, which also holds the breaks made by wrapping;
+				// LastText is the same content without them, so an untouched field compares equal
+				// to UndoText.
+				Text = t.LastText;
 
 				if (Text != t.UndoText)
 				{
@@ -704,7 +707,75 @@
 			return ret;
 		}
 
-		private void InputSetup(TextBox i, string fname, int fsize, string edit, int caret)
+		/// <summary>
+		/// Returns the positions in edit of the "\r\n" pairs that exist only because a line was
+		/// wrapped. Process builds both strings from the same characters, and edit differs from
+		/// text only by these pairs.
+		/// </summary>
+		private ArrayList WrapBreaks(string text, string edit)
+		{
+			ArrayList ret = new ArrayList();
+			int pos = 0;
+
+			int edit_len = edit.Length;
+			for (int i = 0; i < edit_len; i++)
+			{
+				// A break without a counterpart in text is a wrap. If a wrap is directly followed
+				// by a real break, the second pair is reported; removing either one gives the same
+				// string.
+				if ((edit[i] == '\r') && ((pos >= text.Length) || (text[pos] != '\r')))
+				{
+					ret.Add(i);
+					// skip the '\n' of the pair too
+					i++;
+				}
+				else pos++;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the editor content now without the wraps that are left over from LastEdit, and
+		/// moves the caret accordingly. Breaks entered by the user stay in the result.
+		/// </summary>
+		private string Unwrap(string now, ref int caret, InputTag t)
+		{
+			string ret = now;
+			string last = t.LastEdit;
+
+			// Unchanged end: after typing, pasting or deleting, the untouched rest begins at the
+			// caret, so the comparison never goes further back than that.
+			int tail = 0;
+			int tail_max = Math.Min(last.Length, now.Length - caret);
+			while ((tail < tail_max) && (last[last.Length - 1 - tail] == now[now.Length - 1 - tail])) tail++;
+
+			// Unchanged start, not overlapping the end.
+			int head = 0;
+			int head_max = Math.Min(last.Length, now.Length) - tail;
+			while ((head < head_max) && (last[head] == now[head])) head++;
+
+			// From last to first, so that the positions still to come stay valid.
+			ArrayList wraps = WrapBreaks(t.LastText, last);
+			for (int i = wraps.Count - 1; i >= 0; i--)
+			{
+				int pos = (int)wraps[i];
+
+				// A wrap in the unchanged end has moved with it, one in the unchanged start is
+				// still in place, and any other was hit by the edit itself.
+				if (pos >= last.Length - tail) pos += now.Length - last.Length;
+				else if (pos + 2 > head) continue;
+
+				ret = ret.Remove(pos, 2);
+
+				if (caret >= pos + 2) caret -= 2;
+				else if (caret > pos) caret = pos;
+			}
+
+			return ret;
+		}
+
+		private void InputSetup(TextBox i, string fname, int fsize, string text, string edit, int caret)
 		{
 			InputTag t = (InputTag)i.Tag;
 			// The font is rebuilt only when the size changes, and the old one is disposed after it
@@ -717,9 +788,11 @@
 				i.Font = new Font(fname, fs, GraphicsUnit.Pixel);
 				if (old != null) old.Dispose();
 			}
-			// LastEdit and LastCaret are the state to restore if a later keystroke overflows;
-			// setting i.Text fires TextChanged, but InputChange ignores it because it equals
-			// LastEdit.
+			// LastText, LastEdit and LastCaret are the state to restore if a later keystroke
+			// overflows; setting i.Text fires TextChanged, but InputChange ignores it because it
+			// equals LastEdit. LastText and LastEdit must always come from the same layout,
+			// because the wraps are found by comparing them.
+			t.LastText = text;
 			t.LastEdit = edit;
 			t.LastCaret = caret;
 			i.Text = edit;
@@ -732,8 +805,10 @@
 			InputTag t = (InputTag)i.Tag;
 			if (t.LastEdit != i.Text)
 			{
-				string new_text = i.Text;
+				// Wraps of the previous layout are taken out first, otherwise they would be laid
+				// out again as real line breaks.
 				int new_caret = i.SelectionStart;
+				string new_text = Unwrap(i.Text, ref new_caret, t);
 
 				string fname = font_name;
 				int fsize = font_size_max;
@@ -753,12 +828,12 @@
 				if (rv)
 				{
 					// back to clean, without update
-					InputSetup(i, fname, t.LastFSize, t.LastEdit, t.LastCaret);
+					InputSetup(i, fname, t.LastFSize, t.LastText, t.LastEdit, t.LastCaret);
 				}
 				else
 				{
 					// change operation valid, update this string values
-					InputSetup(i, fname, fsize, edit, caret);
+					InputSetup(i, fname, fsize, text, edit, caret);
 				}
 			}
 		}
@@ -766,11 +841,14 @@
 		/// <summary>
 		/// Editor state kept in TextBox.Tag: UndoText is restored on a veto, a LastFSize of 0 means
 		/// no font has been created yet, and rx and ry are the scaling used for the font size.
+		/// LastEdit is the content shown in the editor, and LastText is the same content without
+		/// the line breaks that come from wrapping.
 		/// </summary>
 		protected class InputTag
 		{
 			public string UndoText;
 			public int LastFSize;
+			public string LastText;
 			public string LastEdit;
 			public int LastCaret;
 			public int rx;
@@ -780,6 +858,7 @@
 			{
 				UndoText = string.Empty;
 				LastFSize = 0;
+				LastText = string.Empty;
 				LastEdit = string.Empty;
 				LastCaret = 0;
 				rx = 0;
